Several behaviours that the dialogue and story tests hint at are never checked. The ending test's name promises that frenzy unlocks only once, but no test plays the ending a second time. Nothing checks that the talk key stays out of the skip-prompt count, that a talker which is not repeatable stays quiet when the player walks back, or that time attack skips the ship boss's lines as well as the talker's. Typing is sampled only once, and the menu's selection colour is checked only at the starting cursor position. Each of these should get a test.

This test class drives dialogue through `Press` and `HoldUntil` and steps frames until `DialogueController.currentText` matches a localized line. The existing tests cover the basic path well. Read against their own names and comments, though, each leaves an obvious neighbouring case open. I want one new `[Fact]` beside each of those tests. I will not touch the existing assertions, because this is a test file and nothing may be dropped or loosened.

The clearest gap is the ending. `TheEndingLeadsToCreditsThatUnlockFrenzyOnceThenTheTitle` says "once". It boots a fresh game, checks that `credits.frenzyUnlock` turns active within 900 frames, and checks that `PlayerPrefs` "Complete" becomes 1. The "once" half is never pinned. My new test sets "Complete" to 1 before loading "ending", waits for "credits", and watches `frenzyUnlock` until the credits scene goes away or 900 frames pass. It asserts that the unlock never appeared, that "Complete" is still 1, and that the menu still follows.

That case has one trap. If the credits finish before 900 frames, the `Credits` component is destroyed, and touching `credits.frenzyUnlock` would probably throw. So the watcher checks `credits == null` first, which works because Unity overloads equality for destroyed objects, and returns true at that point to stop stepping. Until then it ORs `frenzyUnlock.activeSelf` into a flag. I also don't assert on the result of `StepUntil`. A timeout at 900 frames with the credits still running is just as valid an outcome. Only the flag matters.

The typing test checks a single moment: after 10 frames the shown length is strictly between 0 and the full line. A typewriter that jumped around, dropped characters or showed text out of order could still pass that. The new test walks up to the talker and steps until `Bubble().isFinished`, with a limit of 600 frames. On every frame it strips newlines from `shownText`, asserts that the length never drops below the previous frame's, and asserts that the full line starts with it (`Assert.StartsWith(shown, full)`). At the end it asserts the finished text equals `Line("talker-1")`. Stripping "\n" matches the existing test, where the wrapped two-line result only equals the line once newlines are removed. So wrapping is done by inserting newlines, and the prefix check holds mid-typing too.

A concrete case for that test: if three frames in the bubble shows the first three characters and the next frame shows four, both checks pass. If a frame showed the first three characters and the next showed two, the length check fails. Under the present lines neither situation is looked at, because only frame 10 and the finished state are sampled.

The skip prompt test is titled "ThreeOtherPresses" and uses Z. "Other" implies that the talk key V must not count, but nothing shows that. The first test already establishes the V rhythm: one press finishes typing, then after 10 frames a second press moves to "talker-2" within 5 frames. My test repeats exactly that sequence and then presses V a third time, which finishes typing "talker-2". So V is pressed three times, the same count that shows the prompt when Z is used. Then it asserts the prompt is hidden, the current line is still "talker-2", and the bubble is finished. I keep the 10-frame gap deliberately. Pressing V on three consecutive frames might run into any input cooldown the controller probably has, and the test would then show less than it claims.

With Z, three presses give `prompt.activeSelf == true`, as the existing test asserts. With V and the new lines, three presses give `prompt.activeSelf == false` and `currentText == Line("talker-2")`. Together the two tests show the count covers only keys other than V.

For the talker trigger there is a test for `repeatable = true` coming back, but none for the default-looking case. The new test sets `repeatable = false` explicitly, so it doesn't depend on whatever the prefab holds. It walks right until "talker-1" starts, then until the text clears. It then holds left for the same 300 frames the repeatable test allows, and asserts `HoldUntil` returns false and `currentText` is still empty. Using the same budget matters. A non-repeatable talker that restarted slowly would otherwise slip through simply because the wait was shorter.

`TimeAttackSkipsDialogue` covers only the stage talker. The ship boss scene has scripted lines ("boss-hello", "player-ready") and holds the player in `Player.State.Cutscene` until the spawners turn on. If time attack is meant to skip dialogue, it should skip these too and go straight to the fight. The new test boots, sets `GameControl.timeAttack`, loads "shmup" at act 3, and grabs the `spawners` object just as the existing boss test does. It then steps up to 900 frames until the spawners are active, noting inside the condition whether "boss-hello" ever became current. It asserts that the spawners did turn on, that the line never showed, and that the player is in `Player.State.Normal`. I keep 900 frames, the same wait the non-time-attack test gives for the hello line. Probably the fight starts much sooner once the lines are skipped, but a tighter bound would be a guess.

The menu test checks colours only for the item under the default cursor and the one below it. A menu that painted its first item with `selectionColor` forever would pass. The new test records `currentSelection`, presses the down arrow once, and asserts the selection moved by one. It then asserts the newly selected item's glyphs all carry `menu.selectionColor` and the previously selected item's glyphs are all `Color.white`. In effect this swaps the two arrays from the existing test. I rely on the down arrow moving the title menu's cursor. That is probably the menu's binding, but it is the one assumption here I'd want confirmed on the first run.

I considered a theory over `ActStartPos.StartAtAct` for the intro, to show that rounds 2 and 3 load too. I'm leaving it out. Whether every act is valid from the intro is not something these tests establish, and an unfounded `InlineData` row would be guessing. I also considered a shared "wait for line" helper, since `Engine.StepUntil(() => DialogueController.currentText == Line(...))` repeats everywhere. Rewriting existing calls would churn lines that work without testing anything new, so each new test uses the same inline form as its neighbours.

None of the new tests needs an import. `Assert.StartsWith`, `Assert.Equal` and `Assert.False` come from Xunit. `PlayerPrefs`, `Color` and `KeyCode` come from UnityEngine. Everything else is a member the file already touches in the same way: `SkipScenePrompt.instance.prompt`, `DialogueTrigger.repeatable`, `TuffCookie.spawners`, `Credits.frenzyUnlock`, `TextMenu.items` and `TextMenu.currentSelection`. The header comment and the class summary still describe the file correctly, because the new tests use the same Press/HoldUntil/StepUntil style, so neither needs mending.

Each new test sits directly after the existing test it extends: typing after the first talker test, talk presses after the skip prompt test, the non-repeatable talker after the repeatable one, the time attack boss after `TimeAttackSkipsDialogue`, the second completion after the ending test, and the moved cursor after the menu colour test. Someone reading a failure then finds the positive and negative forms of a behaviour side by side.

@@ -54,6 +54,25 @@
 		Assert.True(Engine.StepUntil(() => DialogueController.currentText == Line("talker-2"), 5));
 		Assert.True(Engine.StepUntil(() => DialogueController.currentText == "", 600));
 		Assert.False(player.GetComponentInChildren<Voice>().isTalking);
+	}
+
+	[Fact]
+	public void TheTalkerOnlyEverAddsCharactersUntilTheLineIsComplete()
+	{
+		WalkUpToTheTalker();
+		// With wrapping newlines stripped, the shown text must never shrink while the line types
+		// out, and must always be the start of the line.
+		string full = Line("talker-1");
+		int last = 0;
+		Assert.True(Engine.StepUntil(() =>
+		{
+			string shown = Bubble().shownText.Replace("\n", "");
+			Assert.True(shown.Length >= last);
+			Assert.StartsWith(shown, full);
+			last = shown.Length;
+			return Bubble().isFinished;
+		}, 600));
+		Assert.Equal(full, Bubble().shownText.Replace("\n", ""));
 	}
 
 	[Fact]
@@ -74,6 +93,23 @@
 	}
 
 	[Fact]
+	public void TalkPressesDoNotCountTowardsTheSkipPrompt()
+	{
+		WalkUpToTheTalker();
+		GameObject prompt = SkipScenePrompt.instance.prompt;
+		// V finishes talker-1, moves on to talker-2, then finishes talker-2. That is three
+		// presses, which would show the prompt for Z, but V must leave it hidden.
+		Press(1, KeyCode.V);
+		Engine.Step(10);
+		Press(1, KeyCode.V);
+		Assert.True(Engine.StepUntil(() => DialogueController.currentText == Line("talker-2"), 5));
+		Press(1, KeyCode.V);
+		Assert.False(prompt.activeSelf);
+		Assert.Equal(Line("talker-2"), DialogueController.currentText);
+		Assert.True(Bubble().isFinished);
+	}
+
+	[Fact]
 	public void ATalkerNotAskedToStopAtADistanceKeepsTalking()
 	{
 		LoadStage();
@@ -101,6 +137,19 @@
 	}
 
 	[Fact]
+	public void ATalkerThatIsNotRepeatableStaysQuietWhenThePlayerComesBack()
+	{
+		LoadStage();
+		Find<DialogueTrigger>().repeatable = false;
+		Assert.True(HoldUntil(() => DialogueController.currentText == Line("talker-1"), 120, KeyCode.RightArrow));
+		Assert.True(HoldUntil(() => DialogueController.currentText == "", 240, KeyCode.RightArrow));
+		// Walking back left for as long as the repeatable talker is given must not start the
+		// first line again.
+		Assert.False(HoldUntil(() => DialogueController.currentText == Line("talker-1"), 300, KeyCode.LeftArrow));
+		Assert.Equal("", DialogueController.currentText);
+	}
+
+	[Fact]
 	public void TimeAttackSkipsDialogue()
 	{
 		Boot();
@@ -111,6 +160,24 @@
 		HoldUntil(() => false, 60, KeyCode.RightArrow);
 		Assert.Equal("", DialogueController.currentText ?? "");
 		Assert.Empty(Bubble().shownText);
+	}
+
+	[Fact]
+	public void TimeAttackLetsTheShipBossFightWithoutItsLines()
+	{
+		Boot();
+		GameControl.timeAttack = true;
+		LoadStage("shmup", 3);
+		GameObject gun = GameObject.Find("Tuff Boss").GetComponent<TuffCookie>().spawners;
+		// The spawners must turn on without boss-hello ever becoming the current line.
+		bool spoke = false;
+		Assert.True(Engine.StepUntil(() =>
+		{
+			spoke |= DialogueController.currentText == Line("boss-hello");
+			return gun.activeSelf;
+		}, 900));
+		Assert.False(spoke);
+		Assert.Equal(Player.State.Normal, player.state);
 	}
 
 	[Fact]
@@ -161,6 +228,30 @@
 	}
 
 	[Fact]
+	public void FinishingTheGameAgainDoesNotUnlockFrenzyASecondTime()
+	{
+		Boot();
+		PlayerPrefs.SetInt("Complete", 1);
+		SceneLoader.LoadScene("ending");
+		WaitForScene("ending");
+		WaitForScene("credits");
+		Credits credits = Find<Credits>();
+		// Watch frenzyUnlock for as long as the first run allows, stopping early if the credits
+		// end and their objects are destroyed.
+		bool shown = false;
+		Engine.StepUntil(() =>
+		{
+			if (credits == null)
+				return true;
+			shown |= credits.frenzyUnlock.activeSelf;
+			return false;
+		}, 900);
+		Assert.False(shown);
+		Assert.Equal(1, PlayerPrefs.GetInt("Complete"));
+		WaitForScene("menu");
+	}
+
+	[Fact]
 	public void MenuTextShowsColourTagsAsGlyphColours()
 	{
 		Boot();
@@ -172,4 +263,20 @@
 		// The selected item has one glyph for each non-space character, so "New Game" gives 7.
 		Assert.Equal("New Game".Replace(" ", "").Length, selected.Length);
 	}
+
+	[Fact]
+	public void MenuSelectionColourFollowsTheCursor()
+	{
+		Boot();
+		TextMenu menu = Find<TitleMenu>().menuScript;
+		int first = menu.currentSelection;
+		// One press down moves the cursor to the next item. The colour must move with it, and the
+		// item left behind must go back to white.
+		Press(1, KeyCode.DownArrow);
+		Assert.Equal(first + 1, menu.currentSelection);
+		SpriteRenderer[] selected = menu.items[menu.currentSelection].transform.GetComponentsInChildren<SpriteRenderer>();
+		SpriteRenderer[] left = menu.items[first].transform.GetComponentsInChildren<SpriteRenderer>();
+		Assert.All(selected, g => Assert.Equal(menu.selectionColor, g.color));
+		Assert.All(left, g => Assert.Equal(Color.white, g.color));
+	}
 }
